Rows of the T_TANI_JURYO_UNMATCH_LIST type can only be held one at a time. When the same KAISHA_ID, BUKEN_NO, BUI_CD, KAI_SEQ, TEKIN_TYPE, ZAI_CD and TEKIN_KEI turn up several times, nothing adds their SURYO together, and nothing stops RENBAN from repeating. Please let callers turn a set of rows into a consolidated list: one new row per distinct combination, in first-seen order, SURYO summed, and RENBAN running from 1 within each KAISHA_ID and BUKEN_NO. A missing SURYO should add nothing, and stay missing if no row has one. Source rows, existing properties and serialized members must stay as they are.

The type today is a pure carrier. Its header says that it holds one record as nine serializable properties, that each setter writes its field and raises OnPropertyChanged only when the value differs, and that no range is enforced. The comment on RENBAN goes further and admits that the type neither assigns nor checks it, so duplicates across instances go unnoticed. Any code that builds a list of these rows therefore has to do its own grouping, its own adding up of SURYO and its own numbering, and each such place can make slightly different choices.

The need is easiest to see with values. Take two rows with KAISHA_ID "A", BUKEN_NO 10 and identical BUI_CD, KAI_SEQ, TEKIN_TYPE, ZAI_CD and TEKIN_KEI, one with SURYO 4 and the other with 2.5, and both with RENBAN 1. With the present lines they simply remain two rows, both numbered 1, and the reader has to add 4 and 2.5 by hand. After consolidation I want one row with RENBAN 1 and SURYO 6.5. If a third row differs only in TEKIN_KEI, it becomes a second result row with RENBAN 2.

I put the operation on this type as a public static method, Consolidate, that takes any sequence of rows and returns a new List. The rule for which rows belong together is knowledge about these particular columns, so it belongs beside them. Doing the work inside the RENBAN setter is the other route the code hints at, but a single instance has no view of its neighbours, and a setter that rejected or altered a number would break the promise that values are kept exactly as assigned.

The matching rule splits into two private comparisons. IsSameBuken compares KAISHA_ID and BUKEN_NO, which I use as the scope for numbering. IsSameMeisai builds on it and adds the five remaining columns that describe the item. RENBAN and SURYO stay out of both: the first is what I am reassigning, and the second is what I am adding up. Having the narrower check as its own method means that the numbering and the grouping cannot drift apart on what counts as the same owner.

Restarting RENBAN at 1 for each KAISHA_ID and BUKEN_NO pair is a choice, and I think it is the right one: RENBAN probably identifies a row within that pair in the table, though that still has to be checked against the table definition. Keeping the RENBAN of the first row in a group looks tempting because it preserves a number, but it leaves gaps after a merge and carries over any duplicates or nulls already in the input. Counting the result rows that already share the pair and adding one gives a gapless sequence even when rows of different pairs arrive interleaved.

Nulls need a decision because every nullable column can be unset. In the comparisons I let null equal null, which is what the ordinary equality operators give for both nullable numbers and strings. Two rows that both lack TEKIN_KEI and agree elsewhere are indistinguishable to a reader, so they merge, while null and 0 stay apart. String codes match only with the same letter case; folding case here would merge rows that this type otherwise treats as carrying different values.

SURYO is the subtler case. Plain lifted addition would turn the total into null as soon as one row lacks a quantity, throwing away the quantities that are known. AddSuryo therefore ignores a null and otherwise adds to the current total, starting from zero. A group with null and 5 gives 5, and a group of nulls only gives null, not 0, so an absent quantity is never presented as a real zero. Negative quantities are added as they are, in keeping with the header's statement that no range is enforced.

AddSuryo assigns through the SURYO property and not through the field, so a merged row passes through the same change path as any other row. The setter's decimal equality means that adding 0.000 to 4 stores nothing and leaves 4, which is harmless here because the numeric total is the same. I also fill the new rows through the properties, so whatever the base class does in OnPropertyChanged happens just as it would for a row filled by a caller.

The method must not touch its input. The first row of a group could have been reused as the accumulator, which would save some copying, but the caller's row would then silently change its SURYO and RENBAN, and running the operation twice over the same rows would give different totals. New instances avoid that. The new members are methods without DataMember, so the set of serialized members does not grow, and no existing setter changes behaviour.

The lookup scans the result list for every input row, so the cost grows with rows times distinct combinations. A dictionary would need a composite key type, which means a second description of the matching rule and separate care for nulls. For a list meant to be worked through by people I expect the sizes to be modest, so I prefer the single readable rule. The scan uses FirstOrDefault and Count, which calls for System.Linq, and the collection types call for System.Collections.Generic.

A test should pin down the 4 plus 2.5 example, first-seen order, and RENBAN restarting for a second BUKEN_NO whose rows are interleaved with the first. It should also cover null with 5, nulls only, ZAI_CD values that differ only in case, an empty input giving an empty list, and the source rows keeping their own RENBAN and SURYO. The header and the RENBAN comment need wording to match, since the type as a whole does assign RENBAN now, although its setter still does not.

@@ -2,8 +2,11 @@
  * Carries one T_TANI_JURYO_UNMATCH_LIST record as nine serializable properties. Each setter writes
  * its backing field and raises the inherited OnPropertyChanged with the matching name, but only
  * when the new value differs. Every field starts null and no range is enforced, so RENBAN, KAI_SEQ
- * or SURYO may hold null, zero or negative values exactly as assigned.
+ * or SURYO may hold null, zero or negative values exactly as assigned. Consolidate merges rows that
+ * describe the same item into new, renumbered rows and leaves the rows it is given untouched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -33,14 +36,20 @@
             set { if (value != _BUKEN_NO) { _BUKEN_NO = value; OnPropertyChanged("BUKEN_NO"); } }
         }
 
+        /// <summary>会社ID・物件NOが同じかどうか。</summary>
+        private bool IsSameBuken(UdtTaniJuryoUnmatchList other)
+        {
+            return _KAISHA_ID == other._KAISHA_ID && _BUKEN_NO == other._BUKEN_NO;
+        }
+
         private int? _RENBAN;
         /// <summary>連番。</summary>
         [DataMember]
         public int? RENBAN
         {
             get { return _RENBAN; }
-            // This type neither assigns nor checks RENBAN, so it does not detect duplicate values
-            // across instances.
+            // The setter does not check RENBAN, so it does not detect duplicate values across
+            // instances. Only Consolidate assigns numbers, and only to the rows it returns.
             set { if (_RENBAN != value) { _RENBAN = value; OnPropertyChanged("RENBAN"); } }
         }
 
@@ -93,6 +102,18 @@
             set { if (_TEKIN_KEI != value) { _TEKIN_KEI = value; OnPropertyChanged("TEKIN_KEI"); } }
         }
 
+        /// <summary>連番・数量以外の全項目が同じかどうか。</summary>
+        private bool IsSameMeisai(UdtTaniJuryoUnmatchList other)
+        {
+            // Null equals null here, and string codes match only with the same letter case.
+            return IsSameBuken(other)
+                && _BUI_CD == other._BUI_CD
+                && _KAI_SEQ == other._KAI_SEQ
+                && _TEKIN_TYPE == other._TEKIN_TYPE
+                && _ZAI_CD == other._ZAI_CD
+                && _TEKIN_KEI == other._TEKIN_KEI;
+        }
+
         private decimal? _SURYO;
         /// <summary>数量。</summary>
         [DataMember]
@@ -103,5 +124,41 @@
             // therefore stores nothing and raises no event.
             set { if (_SURYO != value) { _SURYO = value; OnPropertyChanged("SURYO"); } }
         }
+
+        /// <summary>数量を加算する。nullは加算しない。</summary>
+        private void AddSuryo(decimal? suryo)
+        {
+            if (suryo.HasValue) { SURYO = (_SURYO ?? 0m) + suryo.Value; }
+        }
+
+        /// <summary>
+        /// 同じ明細のレコードを1件にまとめ、数量を合計し、会社ID・物件NOごとに連番を1から振り直す。
+        /// </summary>
+        public static List<UdtTaniJuryoUnmatchList> Consolidate(IEnumerable<UdtTaniJuryoUnmatchList> rows)
+        {
+            var result = new List<UdtTaniJuryoUnmatchList>();
+            foreach (var row in rows)
+            {
+                var target = result.FirstOrDefault(r => r.IsSameMeisai(row));
+                if (target == null)
+                {
+                    // A new instance collects the total, so the caller's rows keep their values.
+                    target = new UdtTaniJuryoUnmatchList
+                    {
+                        KAISHA_ID = row.KAISHA_ID,
+                        BUKEN_NO = row.BUKEN_NO,
+                        RENBAN = result.Count(r => r.IsSameBuken(row)) + 1,
+                        BUI_CD = row.BUI_CD,
+                        KAI_SEQ = row.KAI_SEQ,
+                        TEKIN_TYPE = row.TEKIN_TYPE,
+                        ZAI_CD = row.ZAI_CD,
+                        TEKIN_KEI = row.TEKIN_KEI
+                    };
+                    result.Add(target);
+                }
+                target.AddSuryo(row.SURYO);
+            }
+            return result;
+        }
     }
 }
